The create and edit builders for termination types spell out the same column bookkeeping by hand for every field. On create, each of six columns repeats three appends that must stay in step. On edit, each of four columns repeats the same compare-then-append sequence through shared temporaries. One missed or mistyped line would misalign a column or compare the wrong value, and nothing would point it out. The bookkeeping should be stated once per builder, leaving only what differs for each column. The text sent, the column order, and the public methods must stay exactly as they are.

In InsertQuery, every column goes through the same three statements: oldVal takes the A.OTWB.B(2226) piece plus the value, sqlParam takes a fixed piece, and sqlVal takes another fixed piece plus the value. That happens six times: for the name, CreatedBy, CreatedOn, and three columns filled from constant pieces. Only the two fixed pieces and the value change from one column to the next. The rest is copied text that a reader has to check line by line to be sure nothing differs.

The three strings are parallel lists, so a column is only right if all of them receive it. Nothing in the present shape ties the statements together. If someone adds a seventh column and forgets the oldVal line, the code still compiles and the lists have different lengths. I want adding a column to be one action that cannot be half done.

UpdateQueryV2 has a related repetition. For the name, UpdatedBy, UpdatedOn and IsDeleted it puts the new text in val, the stored text in oldVal2, compares them, and appends a fixed piece plus val when they differ. Both variables are reused from column to column, so a block that forgets to refresh oldVal2 would quietly compare against the previous column. Passing the two texts side by side in one expression removes that leftover state, and oldVal2 is no longer needed at all.

I give each builder its own small private helper. The insert one takes the two fixed pieces, the value and the three strings by reference, and does all three appends. The update one takes the fixed piece and the two texts, and returns either the piece plus the new text or an empty string. A single helper for both would need a flag or unused arguments, because insert always writes three strings while update conditionally writes one. Two plain ones read better.

Passing the strings by reference is legal here even though the builders are async. The restriction applies to parameters of an async method itself, and the helpers are ordinary synchronous methods whose calls contain no await. I considered gathering columns into collections and joining them at the end, but the comment just after the insert blocks says fixed-length heads are cut off the accumulated strings, so the current format is what the later code expects. Keeping plain concatenation means nothing after the columns has to change.

Take CreatedBy on create, and suppose its value text is 7. Today oldVal gains the A.OTWB.B(2226) piece followed by 7, sqlParam gains the A.OTWB.B(1492285) piece, and sqlVal gains the A.OTWB.B(1492308) piece followed by 7. With the helper, the same pieces and the same 7 go in as arguments, and each string grows by exactly the same characters. The columns are still visited in the same order, so positions do not move.

For the edit side, suppose the new UpdatedBy text is 9 and the stored one is 7. The present condition is true and sqlParam gains the A.OTWB.B(1492412) piece followed by 9; the helper returns that same text and it is appended. If both texts are 7, the present code appends nothing, while the new code appends an empty string, which leaves sqlParam as it was. That matters because the comment after these columns promises that nothing is sent when there are no differences, and an edit with four equal columns must still leave sqlParam empty.

There is one small difference in evaluation. On the edit side the fixed piece is now fetched even when a column has not changed, because it is an argument. InsertQuery already fetches those same four pieces unconditionally, so I see no practical risk, and wrapping them in delegates to keep them lazy would cost more clarity than it saves. The value conversions run for both items today as well, so they are no extra work.

The name column needs a little care on create, since its text also goes into sqlCommand. I leave that assignment and append where they are and only replace the three list appends, because no other column there feeds the condition. The constant columns keep their val assignments and their comment about ignoring what the caller sets. Since CRUD is a partial class, I put TerminationType in both helper names, in the manner of TerminationTypeVerify, to make a clash with a member in another part unlikely; a build of the whole project should confirm that.

A test should pin the strings that reach the data call. For create, one fully populated item should yield six entries in each of the three lists, in today's order. For edit, I would cover a change to each of the four columns alone, a change to all of them together, and no change at all. Comparing those strings with the ones produced today is a stronger check than looking only at the returned rows.

@@ -76,6 +76,15 @@
             return editItem;
         }
 
+        // Adds one column to all three insert lists at once, so none of them can miss it.
+        private static void TerminationTypeInsertColumn(string paramPart, string valPart, string val,
+            ref string sqlParam, ref string oldVal, ref string sqlVal)
+        {
+            oldVal += A.OTWB.B(2226) + val;
+            sqlParam += paramPart;
+            sqlVal += valPart + val;
+        }
+
         public static async Task<List<TerminationType>> InsertQuery(TerminationType item)
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
@@ -92,45 +101,33 @@
             // sqlCommand, the condition passed last.
             val = MyCode.Utils.valNull(item.TerminationTypeName);
             sqlCommand += A.OTWB.B(2890638) + val;
-            oldVal += A.OTWB.B(2226) + val;
-            sqlParam += A.OTWB.B(2890693);
-            sqlVal += A.OTWB.B(2890736) + val;
+            TerminationTypeInsertColumn(A.OTWB.B(2890693), A.OTWB.B(2890736), val, ref sqlParam, ref oldVal, ref sqlVal);
 
             val = MyCode.Utils.valNull(item.CreatedBy.ToString(), true);
-            oldVal += A.OTWB.B(2226) + val;
-            sqlParam += A.OTWB.B(1492285);
-            sqlVal += A.OTWB.B(1492308) + val;
+            TerminationTypeInsertColumn(A.OTWB.B(1492285), A.OTWB.B(1492308), val, ref sqlParam, ref oldVal, ref sqlVal);
 
             val = MyCode.Utils.valNull(MyCode.Utils.ToDateString(item.CreatedOn));
-            oldVal += A.OTWB.B(2226) + val;
-            sqlParam += A.OTWB.B(1492337);
-            sqlVal += A.OTWB.B(1492360) + val;
+            TerminationTypeInsertColumn(A.OTWB.B(1492337), A.OTWB.B(1492360), val, ref sqlParam, ref oldVal, ref sqlVal);
 
             {
                 // The last three columns take constant pieces instead of item fields, so anything
                 // the caller sets for them is ignored on create.
                 val = A.OTWB.B(1525);
 
-                oldVal += A.OTWB.B(2226) + val;
-                sqlParam += A.OTWB.B(1492389);
-                sqlVal += A.OTWB.B(1492412) + val;
+                TerminationTypeInsertColumn(A.OTWB.B(1492389), A.OTWB.B(1492412), val, ref sqlParam, ref oldVal, ref sqlVal);
             }
 
 
             {
                 val = A.OTWB.B(1525);
 
-                oldVal += A.OTWB.B(2226) + val;
-                sqlParam += A.OTWB.B(1492441);
-                sqlVal += A.OTWB.B(1492464) + val;
+                TerminationTypeInsertColumn(A.OTWB.B(1492441), A.OTWB.B(1492464), val, ref sqlParam, ref oldVal, ref sqlVal);
             }
 
             {
                 val = A.OTWB.B(1534);
 
-                oldVal += A.OTWB.B(2226) + val;
-                sqlParam += A.OTWB.B(1492493);
-                sqlVal += A.OTWB.B(1492516) + val;
+                TerminationTypeInsertColumn(A.OTWB.B(1492493), A.OTWB.B(1492516), val, ref sqlParam, ref oldVal, ref sqlVal);
             }
 
             // Substring(2) and Substring(5) cut fixed-length heads off the accumulated strings; a
@@ -169,37 +166,20 @@
             sqlCommand += A.OTWB.B(1492638) + val;
 
 
-            val = MyCode.Utils.valNull(item.TerminationTypeName);
-            string oldVal2 = MyCode.Utils.valNull(oldItem.TerminationTypeName);
-
             // A changed column uses the same fixed prefix as its pair in InsertQuery's sqlVal
             // list.
-            if (val != oldVal2) { sqlParam += A.OTWB.B(2890736) + val; }
-
-
-
-
-            val = MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
-            oldVal2 = MyCode.Utils.valNull(oldItem.UpdatedBy.ToString(), true);
-
-            if (val != oldVal2) { sqlParam += A.OTWB.B(1492412) + val; }
-
-
-            val = MyCode.Utils.valNull(MyCode.Utils.ToDateString(item.UpdatedOn));
-            oldVal2 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oldItem.UpdatedOn));
-
-            if (val != oldVal2) { sqlParam += A.OTWB.B(1492464) + val; }
-
-
-            {
-                val = MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                oldVal2 = MyCode.Utils.valNull(oldItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-                if (val != oldVal2) { sqlParam += A.OTWB.B(1492516) + val; }
-
-
-
-            }
+            sqlParam += TerminationTypeChangedColumn(A.OTWB.B(2890736), MyCode.Utils.valNull(item.TerminationTypeName), MyCode.Utils.valNull(oldItem.TerminationTypeName));
+
+
+
+
+            sqlParam += TerminationTypeChangedColumn(A.OTWB.B(1492412), MyCode.Utils.valNull(item.UpdatedBy.ToString(), true), MyCode.Utils.valNull(oldItem.UpdatedBy.ToString(), true));
+
+
+            sqlParam += TerminationTypeChangedColumn(A.OTWB.B(1492464), MyCode.Utils.valNull(MyCode.Utils.ToDateString(item.UpdatedOn)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(oldItem.UpdatedOn)));
+
+
+            sqlParam += TerminationTypeChangedColumn(A.OTWB.B(1492516), MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true), MyCode.Utils.valNull(oldItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
 
             // With no differences nothing is sent and the result is null, not an empty list, so
@@ -210,6 +190,12 @@
                 sqlParam.Substring(2),
                 sqlCommand.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
             return DTO.TerminationType(dr);
+        }
+
+        // Gives the update text for one column, or an empty string when its value is unchanged.
+        private static string TerminationTypeChangedColumn(string valPart, string val, string storedVal)
+        {
+            return val != storedVal ? valPart + val : "";
         }
 
         public static async Task<List<TelephoneExpenses>> TelephoneExpenses(int EntryID)
